Conversation rows that carry no request id (0) are treated as if they belonged to a real request. Asking whether request 0 has conversations answers true when such a row is in the table, and asking for its unlocked conversations then fails with an out-of-range error instead of giving a result. Neither lookup should ever match a row with an unset id: the first should answer false and the second should give an empty list. Results for real request ids, including their order and affection thresholds, must stay as they are, because the memories screen depends on them.

Both lookups decide that a row belongs to a request by comparing request_id with rid and nothing more. That is right for real ids, but the constructor of ConstRequestConversationData sets request_id to 0, so a row that has never been filled in, or was stored with no request, looks like a row for request 0. Nothing separates "this row has no request" from "this row is for the request numbered 0".

The damage shows in getAvailableRequestConversationDataFromRequestId. Once a row matches, an id at or below REQUEST_LIMIT goes to the friendLevel branch, and that branch reads friendLevel[rid - 1]. The test has an upper bound but no lower one, so 0 falls into it and the index becomes -1. Request ids start at 1 there, as the comment says when it maps rid 3 to friendLevel[2], so id 0 has no slot at all.

Take a table with one blank row, request_id 0 and affection_pt 0, and call both lookups with rid 0. Today checkRequestHasConversationDataFromRequestId returns true, because 0 equals 0. The second lookup matches the same row, finds that 0 is not above the limit of 16, and indexes friendLevel at -1, which throws. If the same table has no blank row, the first answers false and the second returns an empty list. So the outcome depends on whether an unused row happens to sit in the table, which is a poor thing for a caller to depend on.

This is reachable in principle. MemoriesController passes its activeRequestId straight into the second lookup. Whether that field is ever 0 at that moment still has to be checked, but 0 is the natural value of an int that nobody has set, so it is probably what arrives when no request is active. An empty list is already what the lookup gives for any id without rows, so it is the answer a caller should be ready for.

The smallest repair would be a lower bound next to the friendLevel read. I don't want that, because it leaves the first lookup saying that request 0 has conversations while the second finds none. The fault is in the matching, before affection comes into it. An early return on rid in each method would work too, but it writes the same rule twice, and the next lookup over this table could easily forget it.

So I put the rule on the row itself, as belongsToRequest(int rid): the row's request_id must be above 0 and equal to rid. Both lookups ask that question after their null check. The row is the right owner, since its constructor is what gives 0 its meaning, and a short comment there ties the two together. Requiring more than 0, and not merely different from 0, also covers a negative id, which would run into the same bad index.

With matching reduced to one call, the nested body of the second lookup no longer needs its shape. I move the affection comparison into a private isUnlockedByAffection(data), so the loop reads as one condition: the slot is filled, the row belongs to the request, and affection has unlocked it. The && short-circuits in that order, so affection is never read for a row that did not match. That ordering matters, because it is what keeps friendLevel from being indexed with anything below 0.

Inside the helper the two comparisons stay exactly as they are, including the int cast on friendLevel and the plain comparison against relationPoint. I considered reading the current affection once before the loop and reusing it, but that would look up type data even for a request that has no rows, where today nothing is read. It would also force both sources into one type for no gain here. The helper uses data.request_id where the old lines use rid; by then the two are known to be equal.

For real ids nothing moves. With rid 3, a row at affection_pt 2 and friendLevel[2] at 2, the row is kept before and after, since 2 <= 2; a row at affection_pt 5 is left out both times. With rid 16 the last friendLevel slot in use is still index 15, and rid 17 still goes to the request's type data and compares against relationPoint. Rows are still appended as the loop meets them, so table order holds.

The visible differences are therefore confined to ids that are not real. For 0, the first lookup changes from true to false when a blank row exists, and the second changes from throwing to returning an empty list. For a negative id the same applies if a row carries that number. The stored rows themselves are untouched: RW still reads the same fields, and a blank row stays in the table and is simply never matched. The comments on both lookups need to say this, since the first one currently promises true for any equal request_id.

A test should build a table holding a blank row, a null slot and a few rows for request 3 with different thresholds. For rid 0 it should expect false and an empty list without an exception. For rid 3 it should expect true, and only the rows at or below friendLevel[2], in table order, including one exactly at the level. One case at 16 and one at 17 would pin the switch between the two sources of affection.

@@ -1,6 +1,7 @@
 /*
  * Conversation rows keyed by request id, with lookups that find rows for a request and keep only
- * those the current affection has unlocked.
+ * those the current affection has unlocked. A row whose request id is unset (0) belongs to no
+ * request, so neither lookup ever finds it.
  */
 using System.Collections.Generic;
 
@@ -9,15 +10,16 @@
 public static class ConstRequestConversationDataArrayExtension
 {
     /// <summary>
-    /// Returns true as soon as a non-null row has request_id equal to rid. Null slots are skipped
-    /// rather than treated as the end of the table.
+    /// Returns true as soon as a non-null row belongs to request rid. Null slots are skipped
+    /// rather than treated as the end of the table. Always false when rid is 0 or less, even if
+    /// the table holds blank rows.
     /// </summary>
     public static bool checkRequestHasConversationDataFromRequestId(this ConstBaseDataArray<ConstRequestConversationData> listRequestConversation, int rid)
     {
         for(int i = 0 ; i < listRequestConversation.Length;i++)
         {
             ConstRequestConversationData data = listRequestConversation[i];
-            if(data != null && data.request_id == rid)
+            if(data != null && data.belongsToRequest(rid))
             {
                 return true;
             }
@@ -28,7 +30,7 @@
     
     /// <summary>
     /// Keeps the rows for rid whose affection_pt is at most the current relation value, in table
-    /// order.
+    /// order. The list is empty when rid is 0 or less.
     /// </summary>
     public static List<ConstRequestConversationData> getAvailableRequestConversationDataFromRequestId(this ConstBaseDataArray<ConstRequestConversationData> listRequestConversation, int rid)
     {
@@ -37,33 +39,30 @@
         {
             ConstRequestConversationData data = listRequestConversation[i];
 
-            if(data != null)
+            // The match comes first: affection can only be read for a real request id.
+            if(data != null && data.belongsToRequest(rid) && isUnlockedByAffection(data))
             {
-                if(data.request_id == rid)
-                {
-                    // Ids up to REQUEST_LIMIT (16) read the 0-based friendLevel slot, so rid 3
-                    // uses friendLevel[2]. Larger ids compare against the relationPoint of that
-                    // request's type data.
-                    if(rid <= ConstRequestData.REQUEST_LIMIT)
-                    {
-                        if(data.affection_pt <= (int)GameData.Instance.daimyoRelationData.friendLevel[rid - 1])
-                        {
-                            ret.Add(data);
-                        }
-                    }
-                    else
-                    {
-                        RequestTypeData requestTypeData = GameData.Instance.requestTypeData.GetRequestTypeDataFromRequestId(rid);
-                        if(data.affection_pt <= requestTypeData.relationPoint)
-                        {
-                            ret.Add(data);
-                        }
-                    }
-                }
+                ret.Add(data);
             }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Expects a row with a request id of 1 or more. Ids up to REQUEST_LIMIT (16) read the 0-based
+    /// friendLevel slot, so request 3 uses friendLevel[2]. Larger ids compare against the
+    /// relationPoint of that request's type data.
+    /// </summary>
+    private static bool isUnlockedByAffection(ConstRequestConversationData data)
+    {
+        if(data.request_id <= ConstRequestData.REQUEST_LIMIT)
+        {
+            return data.affection_pt <= (int)GameData.Instance.daimyoRelationData.friendLevel[data.request_id - 1];
+        }
+
+        RequestTypeData requestTypeData = GameData.Instance.requestTypeData.GetRequestTypeDataFromRequestId(data.request_id);
+        return data.affection_pt <= requestTypeData.relationPoint;
     }
 }
 
@@ -80,10 +79,20 @@
 
     public ConstRequestConversationData()
     {
+        // 0 means no request, see belongsToRequest.
         request_id = 0;
         conversation_id = 0;
         affection_pt = 0;
         talk_set_id = 0;
+    }
+
+    /// <summary>
+    /// True when this row is for request rid. Request ids start at 1, so a row with an unset id
+    /// belongs to no request, not even when rid is 0 as well.
+    /// </summary>
+    public bool belongsToRequest(int rid)
+    {
+        return request_id > 0 && request_id == rid;
     }
 
     protected override bool RW(DataRW data)
